Pre-registrations can only be read back by their own IDPRECADASTRO. When a card user comes back for a second card, nothing in this class finds the pre-registrations already tied to that user's USR_ID. Add a lookup that returns every pre-registration of a given card user, with the same columns as the existing lookup by id, so the confirmation screens can show that history.

getPreCadastro builds a single READ.CamposPesq2 entry that compares IDPRECADASTRO as a number with Igual. It passes that to READ.Pesquisar together with a hand-written list of 28 columns, orders by IDPRECADASTRO, and uses the ConnectionStringOracleProvider connection string. That is the only read path in the class. Yet AtivarPreCadastro plainly works with two kinds of activation: a null usrId inserts a new card user (1a via), and a known usrId updates that user (2a via). For the 2a via case the caller knows the card user but has no way, through this class, to list the earlier PRECADASTRO rows that carry the same USR_ID. The PRECADASTRO table already has that column, and it is part of the selected list.

I will add a second public lookup, getPreCadastroPorUsuario(string usrId). It has the same shape as getPreCadastro: a one-field search on USR_ID, Numero and Igual, ordered by IDPRECADASTRO, returning the typed PRECADASTRODataTable. It catches and rethrows the same way, so both lookups behave alike for callers, including turning a missing connection-string entry into a plain Exception. I considered adding an optional field-name parameter to getPreCadastro instead. That would put a raw column name into the public signature and muddle a method the confirmation page already calls with an id. A separate, named method keeps that call exactly as it is.

Both searches must read the same columns, because they fill the same typed table. So I move the column list out of the Pesquisar call into a private constant, CamposSelecao, and use it in both places. The text of the constant is the old literal, joined character for character, so the SELECT that getPreCadastro sends does not change. Only the new lookup gains behaviour. Nothing else in the class needs touching. Gravar and AtivarPreCadastro write rows and never read the column list.

Some examples. Today getPreCadastro("42") searches IDPRECADASTRO = 42 and yields that one row, and after the change it still does. The new getPreCadastroPorUsuario("15") searches USR_ID = 15 and returns every pre-registration of card user 15, ordered by IDPRECADASTRO. There is no way to get that today. Rows still waiting for activation probably have USR_ID empty, and an equality search will probably not match them. That is fine, since the point is the history of a known user. A non-numeric argument fails inside READ the same way a bad id does in getPreCadastro, and it comes out as a plain Exception.

A test should do two things. First, store two pre-registrations with USR_ID 15 and one with another user, then check that the new lookup returns exactly the two, in IDPRECADASTRO order, with all typed columns filled. Second, check that getPreCadastro still returns the single row for a given id.

@@ -19,6 +19,11 @@
     /// </summary>
     public class PRECADASTRO
     {
+        // Columns read by every PRECADASTRO search; they fill DsPRECADASTRO.PRECADASTRODataTable.
+        private const string CamposSelecao = "IDPRECADASTRO, ISS_ID, CD_ID, CRD_SNR, USR_ID, NOME, DATANASCIMENTO, SEXO, NOMEMAE, NOMEPAI, " +
+            "RGNUMERO, RGUF, RGORGAO, CPF, IDMUNICIPIO, LOGRADOURO, NUMERO, BAIRRO, CEP, COMPLEMENTO, FONE1, FONE2, EMAIL, LOCALRET, STATUS, " +
+            "DATAPRECADASTRO, DATACADASTRO, IDUSUARIOCADASTRO";
+
         #region getPreCadastro
         public DsPRECADASTRO.PRECADASTRODataTable getPreCadastro(string idPreCadastro)
         {
@@ -38,9 +43,35 @@
                     // Fills dt with the listed columns of the matching rows. A missing
                     // ConnectionStringOracleProvider entry throws NullReferenceException here, and
                     // the catch turns it into a plain Exception.
-                    READ.Pesquisar(dt, "PRECADASTRO", campos, "IDPRECADASTRO, ISS_ID, CD_ID, CRD_SNR, USR_ID, NOME, DATANASCIMENTO, SEXO, NOMEMAE, NOMEPAI, " +
-                        "RGNUMERO, RGUF, RGORGAO, CPF, IDMUNICIPIO, LOGRADOURO, NUMERO, BAIRRO, CEP, COMPLEMENTO, FONE1, FONE2, EMAIL, LOCALRET, STATUS, " +
-                        "DATAPRECADASTRO, DATACADASTRO, IDUSUARIOCADASTRO", "IDPRECADASTRO", null,
+                    READ.Pesquisar(dt, "PRECADASTRO", campos, CamposSelecao, "IDPRECADASTRO", null,
+                        ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString);
+                    return dt;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        #endregion
+
+        #region getPreCadastroPorUsuario
+        // Lists every pre-registration of the card user usrId (USR_ID), ordered by IDPRECADASTRO.
+        public DsPRECADASTRO.PRECADASTRODataTable getPreCadastroPorUsuario(string usrId)
+        {
+            try
+            {
+                using (DsPRECADASTRO.PRECADASTRODataTable dt = new DsPRECADASTRO.PRECADASTRODataTable())
+                {
+                    // One search field: USR_ID equal to usrId, compared as a number.
+                    READ.CamposPesq2 campos = new READ.CamposPesq2(1);
+                    campos.ListaCampos[0].NomeCampo = "USR_ID";
+                    campos.ListaCampos[0].NomeParametro = "usrId";
+                    campos.ListaCampos[0].TipoCampo = READ.DomTipoCampo.Numero;
+                    campos.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.Igual;
+                    campos.ListaCampos[0].ValorPesquisa = usrId;
+
+                    READ.Pesquisar(dt, "PRECADASTRO", campos, CamposSelecao, "IDPRECADASTRO", null,
                         ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString);
                     return dt;
                 }
